A status entry describes local and remote state in four separate status values, plus one flag saying the repository holds something new. Nothing answers the question a user has before updating: did both sides modify the same part of this object, its content or its properties? Every consumer has to work that out and remember that the remote half needs a remote query first. Please offer that answer for any status entry, with content and properties kept apart, and document its limits. Existing members and current implementers of the interface must keep working unchanged.

The interface describes one object along two axes. One axis is the side, local or remote, and the other is the part, content or properties. That gives LocalContentStatus, LocalPropertyStatus, RemoteContentStatus and RemotePropertyStatus. Each is a plain SvnStatus, and each comment lists the values it may take. Nothing relates the four to each other, so the type hands out raw material and leaves the conclusion to whoever holds the entry.

The conclusion that matters before an update is whether the two sides meet. If only the repository modified the content, an update just brings it in. If the content is modified on both sides, the update has to merge, and the user may want to look first. RemoteUpdated seems to help, but it is a single bool for new changes in the repository. It does not say whether content or properties changed, and it says nothing about the working copy.

The obvious place for the answer would be a new property on ISvnStatusInfo. I reject that because the interface carries ReleasedInterfaceAttribute, and a new member would break every class that implements it. A further derived interface would avoid the break, but callers would then have to cast. The callers I know of hold an IList of ISvnStatusInfo returned by GetStatus, so they would gain nothing without that cast. Extension methods on ISvnStatusInfo reach every entry in such a list and ask nothing of implementers.

For the result I want more than a bool. Content and properties are modified independently, and a user interface would word the two cases differently. A small flags enum, SvnModifiedParts, with None, Content and Properties expresses each combination. It also makes the overlap a bitwise and of the two sides. That keeps the rule in one place: one private helper turns a content status and a property status into parts, and both sides go through it.

The next question is which statuses count. Modified is the one value naming an edit that all four comments list. Replaced and Missing appear for local content only, and NotExisting does not appear for properties at all. Those values describe an object that was swapped or is absent, which is a different situation from two sets of edits to the same part. Folding them in would blur what the result means, so the helper tests for Modified alone, and the comment on the class says that other states have to be read from the status members themselves.

Take an entry whose local content is Modified, local properties Normal, remote content Modified and remote properties Modified. Today a caller reads four values and compares them pairwise. With the new methods, GetLocallyModifiedParts gives Content, GetRemotelyModifiedParts gives Content and Properties together, and GetModifiedPartsOnBothSides gives Content. The incoming property change correctly drops out, because nobody touched the properties locally.

A second entry shows why the flag alone misleads. Let the local properties be Modified, the local content Normal, the remote content Modified and the remote properties Normal. Both sides have changes, so a caller that combines a check for local edits with RemoteUpdated would probably warn. The new overlap is Properties and Content, which share no bit, so the result is None. That fits, since the two edits concern different parts.

The awkward edge is an entry obtained without a remote query. The interface comment says the remote members carry data only after one, and the comments on the two remote statuses repeat it. In that case the remote side has nothing to report, so the overlap most likely comes out as None, which looks the same as a clean answer. I cannot tell the two apart from the status, because None is also a legitimate value after a query. Guessing or throwing would be wrong, so the comments on both methods that read the remote side state the precondition.

An overlap is also not a promise of a conflict. Two people can edit different lines of a file, or different properties of a directory, and the merge goes through. The comment on the overlap method says this explicitly, so that nobody uses the result as a verdict and blocks an update on it. It is a hint that a merge will be needed.

The new methods help only if people find them, and someone working with a status entry starts at the interface. I therefore point to them from the interface summary, from the four status members and from RemoteUpdated. On RemoteUpdated the comment also spells out that the flag does not separate content from properties, since that is the member most easily mistaken for the answer. The lists of possible values in the existing comments stay as they are.

Compatibility is straightforward. No interface member is added, dropped or retyped, so implementers and existing calls are unaffected. The Flags attribute comes from System, which the enum needs and which the interface already relies on for DateTime and Uri. The one thing to check is that neither new type name is already taken elsewhere in the namespace, which I consider unlikely.

A test should use a simple stub of the interface and pin down the combinations. Modified on both sides of one part yields that part, Modified on both sides of both parts yields both flags, and crossed parts yield None. It should also fix the deliberate narrowness: a local content status of Replaced against a remote Modified gives None. Finally, an entry whose remote statuses are both None should report its local parts as usual and an empty overlap.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Status of one object. The remote members only carry data after a remote status query, as their
-  /// comments say.
+  /// comments say. To find out whether both sides modified the same part of the object, use
+  /// <see cref="SvnModifiedPartsExtensions.GetModifiedPartsOnBothSides"/>.
   /// </summary>
   [PELTELOR.ElreVia.Core.Components.ReleasedInterfaceAttribute]
   public interface ISvnStatusInfo
@@ -22,11 +23,13 @@
     /// <summary>
     /// local content status; may be None, Unversioned, Modified, Replaced, Normal, Ignored, Missing, 
     /// NotExisting
+    /// See also <see cref="SvnModifiedPartsExtensions.GetLocallyModifiedParts"/>.
     /// </summary>
     SvnStatus LocalContentStatus { get; }
 
     /// <summary>
     /// local property status; may be None, Unversioned, Modified, Normal, Ignored.
+    /// See also <see cref="SvnModifiedPartsExtensions.GetLocallyModifiedParts"/>.
     /// </summary>
     SvnStatus LocalPropertyStatus { get; }
 
@@ -58,12 +61,14 @@
     /// <summary>
     /// Determined by server (only when remote determining has been done prior); may be
     /// None, NotVersioned, NotExisting, Modified, Normal.
+    /// See also <see cref="SvnModifiedPartsExtensions.GetRemotelyModifiedParts"/>.
     /// </summary>
     SvnStatus RemoteContentStatus { get; }
 
     /// <summary>
     /// Determined by server (only when remote determining has been done prior); may be
     /// None, NotVersioned, Modified, Normal.
+    /// See also <see cref="SvnModifiedPartsExtensions.GetRemotelyModifiedParts"/>.
     /// </summary>
     SvnStatus RemotePropertyStatus { get; }
     /// <summary>
@@ -93,7 +98,10 @@
     /// </summary>
     bool External { get; }
 
-    /// <summary>TRUE if there are new changes for this file in the repository.</summary>
+    /// <summary>
+    /// TRUE if there are new changes for this file in the repository. Does not tell content from
+    /// properties; use <see cref="SvnModifiedPartsExtensions.GetRemotelyModifiedParts"/> for that.
+    /// </summary>
     bool RemoteUpdated { get; }
 
     /// <summary>TRUE if working URL is different from URL that was expected according to repos/wc_path.</summary>
@@ -106,4 +114,64 @@
     /// <summary>Specifies whether this is a file or directory</summary>
     SvnNodeKind NodeKind { get; }
   }
+
+  /// <summary>
+  /// Parts of an object that are modified. Content and properties are modified independently, so both
+  /// flags can be set at once.
+  /// </summary>
+  [Flags]
+  public enum SvnModifiedParts
+  {
+    /// <summary>Neither content nor properties are modified</summary>
+    None = 0,
+
+    /// <summary>The content is modified</summary>
+    Content = 1,
+
+    /// <summary>The properties are modified</summary>
+    Properties = 2
+  }
+
+  /// <summary>
+  /// Tells which parts of an object are modified locally, remotely or on both sides. Only
+  /// <see cref="SvnStatus.Modified"/> counts; other states, such as replaced or missing objects, have
+  /// to be read from the status members of <see cref="ISvnStatusInfo"/>.
+  /// </summary>
+  public static class SvnModifiedPartsExtensions
+  {
+    /// <summary>Parts that are modified in the working copy</summary>
+    public static SvnModifiedParts GetLocallyModifiedParts(this ISvnStatusInfo status)
+    {
+      return ToModifiedParts(status.LocalContentStatus, status.LocalPropertyStatus);
+    }
+
+    /// <summary>
+    /// Parts that are modified in the repository; only meaningful with remote determining (see
+    /// <see cref="ISvnStatusInfo.RemoteContentStatus"/>)
+    /// </summary>
+    public static SvnModifiedParts GetRemotelyModifiedParts(this ISvnStatusInfo status)
+    {
+      return ToModifiedParts(status.RemoteContentStatus, status.RemotePropertyStatus);
+    }
+
+    /// <summary>
+    /// Parts that are modified in the working copy and in the repository, so that an update has to
+    /// merge them. This does not mean that the merge ends in a conflict. Only meaningful with remote
+    /// determining (see <see cref="ISvnStatusInfo.RemoteContentStatus"/>)
+    /// </summary>
+    public static SvnModifiedParts GetModifiedPartsOnBothSides(this ISvnStatusInfo status)
+    {
+      return status.GetLocallyModifiedParts() & status.GetRemotelyModifiedParts();
+    }
+
+    private static SvnModifiedParts ToModifiedParts(SvnStatus contentStatus, SvnStatus propertyStatus)
+    {
+      SvnModifiedParts parts = SvnModifiedParts.None;
+      if (contentStatus == SvnStatus.Modified)
+        parts |= SvnModifiedParts.Content;
+      if (propertyStatus == SvnStatus.Modified)
+        parts |= SvnModifiedParts.Properties;
+      return parts;
+    }
+  }
 }
